Two checks on the origin connection page, the connection test and the company count, each spell out the same rule by hand: if the check fails, tell the user why and do not advance. Keeping two copies means they can drift apart, and a future check would need a third. State the rule once. Messages, their order and when the wizard may advance must stay as they are.

Both checks follow the same pattern today. The company step computes state from nodes.Count > 0, hands nodes to m_page3, then opens an if (!state) block that shows Language.ErrorTexts.NoCompaniesToExportOnDatabase. The connection step copies result.IsValidConfig into its own state, opens the same if (!state) block around result.Message, and returns state. Only the condition and the text differ. The rule that a failed check always comes with a message lives in two hand-written copies, and nothing stops someone from changing one and forgetting the other.

I want one small private method that takes the outcome and the text, shows the text only when the outcome is false, and returns the outcome unchanged. I call it PassOrShowMessage. Returning the value lets the connection step become a single return statement and lets the company step assign its result directly to state. A method that only showed the message would still leave each place carrying the outcome separately. The catch that follows the company step is a different case: it starts from an exception, not from a yes-or-no check, so I leave it alone rather than pass a constant false.

Order matters in the company step. The count is read before the list goes to m_page3, and the message comes after that. I keep this by holding the count check in a local, found, then assigning m_page3.DataSource, then calling the new method. The comment saying an empty list is still handed over stays true. The call also stays inside the same try, so an exception thrown while showing the message still reaches the same catch. One small difference is that both texts are now fetched even when the check passes, since they are arguments. They are probably plain lookups without side effects, but I should confirm that for Language.ErrorTexts and for Message on the result.

With an empty list, the present lines set state to false, give m_page3 the empty list and show the no-companies text; the new lines set found to false, hand over the same list, show the same text and leave state false. With three companies, state is true and no message appears, before and after. For a connection result whose IsValidConfig is false and whose Message is "Login failed", both versions show "Login failed" and return false. If IsValidConfig is true, both return true silently, whatever Message holds.

A test should pin those four outcomes: whether a message appears, which text it carries, and whether the step passes. For the empty list it should also check that m_page3 has received the list by the time the message is shown, because that is the ordering a careless tidy-up would break. The main wizard controller builds this class from two pages and the model, and it needs no change, since the new method is private and construction is untouched.

@@ -51,13 +51,9 @@
                         List<CompanyNode> nodes = provider.GetCompaniesFromDb();
                         // Finding zero companies blocks moving on, but the empty list is still
                         // handed to the next page.
-                        state = nodes.Count > 0;
+                        bool found = nodes.Count > 0;
                         m_page3.DataSource = nodes;
-
-                        if (!state)
-                        {
-                            ShowMessage(Language.ErrorTexts.NoCompaniesToExportOnDatabase);
-                        }
+                        state = PassOrShowMessage(found, Language.ErrorTexts.NoCompaniesToExportOnDatabase);
                     }
                     catch (Exception ex)
                     {
@@ -78,13 +74,19 @@
             // the returned object is unboxed back to the struct.
             DatabaseTestResult result = (DatabaseTestResult)WaitWindow.Show(TestDBConnection, Language.Texts.TestingConnectionWithDatabase, new object[] { m_page.DataSource });
             // Only IsValidConfig is read here, so a missing database still passes this check.
-            bool state = result.IsValidConfig;
-            if (!state)
+            return PassOrShowMessage(result.IsValidConfig, result.Message);
+        }
+
+        // Hands the outcome of a check back unchanged, and tells the user why the page cannot
+        // advance when the check has failed.
+        private bool PassOrShowMessage(bool passed, string failureMessage)
+        {
+            if (!passed)
             {
-                ShowMessage(result.Message);
+                ShowMessage(failureMessage);
             }
 
-            return state;
+            return passed;
         }
 
         private void TestDBConnection(object sender, WaitWindowEventArgs e)
